The encoder identifier converter shifts numbers by one between the model and business layers, but not every number has a partner under that shift. Model number 0, unless it is Time, silently turns into an enormous business number, and the largest business number turns into model 0. Code holding an identifier cannot find out beforehand whether it really maps to the other layer. Let callers ask that question in both directions, with Time always counted as having a partner. Asking must not convert anything, and existing conversions must keep returning exactly what they return today.

The converter's rule is simple: the model number is the business number plus one, and Time is paired with the business time encoder identifier outside that arithmetic. In `Convert` the shift is `uintVlaue - 1`, and in `ConvertBack` it is `uintVlaue + 1`. Both work on `uint`, and that is where the gap lies. An offset of one leaves exactly one number in each direction without a partner, and neither expression says anything about it.

For ordinary numbers all is well: model 3 gives business 2, and business 2 gives model 3. Model 0, if it is not Time, gives 0 - 1, which in C#'s default unchecked arithmetic is 4294967295. That number goes into `Create`, and whatever comes back is cached under key 0. In the other direction business 4294967295 plus one is 0, so a model identifier with number 0 is constructed and cached too. A caller gets an identifier that looks legitimate but follows from wraparound, not from the mapping.

What is missing is a way to ask first. The converter is used when preset data is built from configured encoders and when encoders are calibrated, and in such places it is better to know that an identifier has no partner than to carry a meaningless one onward. A caller could compare the number with zero itself, but then it would need to know the offset and the Time exception, and both belong to this class.

I therefore add two questions, `HasBusinessCounterpart` for a model identifier and `HasModelCounterpart` for a business one. Each checks Time first, just as the conversions treat it apart from the shift, and answers true for it. For anything else the model side requires the number to be at least the offset, and the business side requires it to be at most `uint.MaxValue` minus the offset. Those two bounds are precisely the conditions under which the subtraction and the addition stay inside the range. Writing the second as a subtraction from the maximum matters, because adding first and comparing afterwards would wrap before the test.

The other obvious route is to make the conversions throw when the number has no partner. I decide against it. An identifier with number 0 passes through today with a result, and some path probably relies on that being harmless, for example an encoder that is not yet set up. Turning that into an exception changes the behaviour of existing calls, whereas a separate question lets each caller choose what to do. The conversions keep their arithmetic and their caching, and only gain a comment saying where the wraparound sits.

The number one now has to agree in four expressions instead of two, so I give it a name, `ModelNumberOffset`, and use it in both conversions and both questions. It is a `uint` constant with the value 1, so model 3 still becomes 2 and business 2 still becomes 3. The opening comment also needs a sentence, since it calls the relation universal apart from Time and does not mention the numbers that fall off either end.

Under the new lines, model 0 that is not Time answers false and model 1 answers true, because 1 is not below the offset and maps to business 0. Business 4294967294 answers true, as it maps to model 4294967295, while 4294967295 answers false unless it is the time encoder identifier. Neither question touches a dictionary, so asking leaves no cached entry behind. The answer covers the numeric mapping only; whether an encoder with that number actually exists is a different matter, and whether `Create` imposes limits of its own still has to be checked.

Tests should pin both edges in each direction: model 0 and 1, and business 4294967294 and 4294967295. They should also assert true for Time on both sides, whatever number it carries, since that is the case a plain comparison would get wrong. One more check that model 3 and business 2 still convert into each other guards the named offset against being applied with the wrong sign.

@@ -2,7 +2,9 @@
  * Converts encoder identifiers between the model and business layers. The model number is always
  * the business number plus one, except for Time, which maps to the business time encoder
  * identifier in both directions. Every other conversion is cached per direction, so the same
- * number always returns the same identifier instance.
+ * number always returns the same identifier instance. A number that the offset would push out of
+ * the uint range has no counterpart in the other layer; HasBusinessCounterpart and
+ * HasModelCounterpart report this without converting.
  */
 using BaseUtil.Net;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     internal class EncoderIdentifierConverter : IConverter<Model.Inspection.Encoder.EncoderIdentifier, BusinessCore.Mechanical.EncoderIdentifier>
     {
+        /// <summary>
+        /// Distance from a business number to its model number. Does not apply to Time.
+        /// </summary>
+        private const uint ModelNumberOffset = 1;
+
         /// <summary>
         /// Cache for Convert, keyed by the model identifier's number.
         /// </summary>
@@ -42,10 +49,25 @@
 
             // Model 3 becomes business Create(2). The Add cannot hit a duplicate key, because
             // TryGetValue has just missed.
-            identifier = BusinessCore.Mechanical.EncoderIdentifier.Create(uintVlaue - 1);
+            // Model 0 wraps around here; HasBusinessCounterpart tells callers beforehand.
+            identifier = BusinessCore.Mechanical.EncoderIdentifier.Create(uintVlaue - ModelNumberOffset);
             _modelUintToBusinessId.Add(uintVlaue, identifier);
 
             return identifier;
+        }
+
+        /// <summary>
+        /// Tells whether the model identifier maps to a business identifier. Time always does; any
+        /// other number must not be below the offset, so model 0 has no counterpart.
+        /// </summary>
+        public bool HasBusinessCounterpart(Model.Inspection.Encoder.EncoderIdentifier value)
+        {
+            if (value == Model.Inspection.Encoder.EncoderIdentifier.Time)
+            {
+                return true;
+            }
+
+            return value.ToUint() >= ModelNumberOffset;
         }
 
         public Model.Inspection.Encoder.EncoderIdentifier ConvertBack(BusinessCore.Mechanical.EncoderIdentifier value)
@@ -62,10 +84,25 @@
             }
 
             // Business 2 becomes model 3, matching Encoder.CreateEncoderIdentifier.
-            identifier = new Model.Inspection.Encoder.EncoderIdentifier(uintVlaue + 1);
+            // The largest uint wraps around here; HasModelCounterpart tells callers beforehand.
+            identifier = new Model.Inspection.Encoder.EncoderIdentifier(uintVlaue + ModelNumberOffset);
             _businessUintToModelId.Add(uintVlaue, identifier);
 
             return identifier;
         }
+
+        /// <summary>
+        /// Tells whether the business identifier maps to a model identifier. The time encoder always
+        /// does; any other number must leave room for the offset below the largest uint.
+        /// </summary>
+        public bool HasModelCounterpart(BusinessCore.Mechanical.EncoderIdentifier value)
+        {
+            if (value == BusinessCore.Mechanical.EncoderIdentifier.TimeEncoderIdentifier)
+            {
+                return true;
+            }
+
+            return value.ToUint() <= uint.MaxValue - ModelNumberOffset;
+        }
     }
 }
